This class names every ribbon ID and label key, but it says nothing about which belong together. Each base label has a matching _VAL label, and each workflow button has its own caption key. Any code that needs these pairings has to keep its own copy. The button pairings cannot be worked out from the names either: "save" maps to the SAVE_DATA label and "SubmitData" to SUBMIT_DATA. The pairings should live here, next to the IDs themselves. Then a caller can look up the value label for a base label, and the caption key for a button. An unknown ID should give a clear "none" result rather than an invented name.

Right now this static class holds only const strings. The comments already describe how some of them relate. Labels "come in pairs that share a stem, a base ID and a _VAL ID." Button IDs mix casing, so "save" is all lowercase, "SubmitData" is camel-cased, and BUTTON_ID_ADHOC_CREATE repeats its constant name. Nothing in the class records those relationships as data. Code that fills the journal labels or captions the buttons probably keeps its own pairing of LABEL_ID_YEAR with LABEL_ID_YEAR_VAL, or of BUTTON_ID_SAVE with RIB_SAVE_DATA_LABEL. Each of those copies can drift from this list.

The button-to-label pairing is the real gap, because no simple rule links the two sets of names. BUTTON_ID_REFRESH is "Refresh" and its key is "RIB_REFRESH_LABEL". BUTTON_ID_SAVE is "save" but its key is "RIB_SAVE_DATA_LABEL". BUTTON_ID_POST_DATA is "PostData" and its key is "RIB_POST_DATA_LABEL". Upper-casing the ID and wrapping it in RIB_ and _LABEL would give "RIB_SAVE_LABEL" and "RIB_SUBMITDATA_LABEL", and neither exists. So the mapping has to be written out explicitly.

I will add two private static readonly dictionaries, each with a public lookup method. One maps the six base label IDs to their _VAL partners. The other maps the eight action buttons (refresh, save, submit, approve, reject, post, claim, release) to their RIB_*_LABEL keys. The dictionaries are built only from the existing constants, so no string value is duplicated.

None of the const values change. The header comment points out that each value is compiled into every assembly that uses it. Changing "save" to "Save" to make the casing uniform would therefore silently break assemblies that are not rebuilt. It could also break the ribbon XML that uses the same ID.

I considered deriving the value label as labelId + "_VAL". It is shorter, but it would turn any string into a plausible-looking ID. "LABEL_ID_FOO" would become "LABEL_ID_FOO_VAL", which names no label at all. An explicit table answers only for the six real pairs and returns null for anything else. I also considered a switch statement. It would work, but a dictionary keeps each pair on one readable line next to its peers, and adding a pair later is one more line there.

Matching uses StringComparer.Ordinal on purpose. The button comment says a case-sensitive match needs the exact form, so the lookup should follow that rule and not quietly accept "Save" for "save". I am extending that comment so it says the new lookup matches the same way. I am also extending the label-pair comment to point at the value-label lookup, so readers find the helper where the convention is described.

Several buttons have no caption key in this class: BUTTON_ID_SUMMARY, the two ADHOC buttons, BUTTON_ID_FORCE_CLOSE and BUTTON_ID_VALIDATE. For those, GetButtonLabelKey returns null. I will not invent keys for them, because their captions are probably resolved elsewhere. The RIB_* keys that belong to no button here (RIB_SDM_LABEL, RIB_DATA_LABEL, RIB_META_DATA_LABEL and the rest) stay as they are. The same applies to the RIB_SDM_LABEL duplicate in SDMConstants.

Both methods check for null before calling TryGetValue, because Dictionary throws on a null key. A caller passing an unset control ID then gets null rather than an exception. The new code needs System for StringComparer and System.Collections.Generic for Dictionary, so both usings go above the namespace. Static initializers run in textual order, but each table references only consts, so the order does not matter.

Some examples under the new lines. GetButtonLabelKey("save") returns "RIB_SAVE_DATA_LABEL". GetButtonLabelKey("Save") returns null under ordinal comparison. GetButtonLabelKey("BUTTON_ID_VALIDATE") returns null. GetValueLabelId("LABEL_ID_JRNL_BAT") returns "LABEL_ID_JRNL_BAT_VAL". GetValueLabelId("LABEL_ID_JRNL_BAT_VAL") returns null, because a value ID is not a base ID. Today none of these lookups exist, and the only way to get the answer is to hard-code it. A test should check every pair in both tables, a wrong-case button ID, a value ID passed as a base, a button with no key, and null input. It should also assert that every table value is one of the existing constants, so a future rename cannot leave a stale string behind.

@@ -4,6 +4,9 @@
  * needs those assemblies rebuilt. Each string also has to stay identical wherever the same ribbon
  * item is identified.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Oracle.SmartView.SDMExtension.Utils
 {
     public static class RibbonConstants
@@ -32,6 +35,7 @@
         /// <summary>
         /// These button IDs are plain words, not their constant names, and their case is not
         /// uniform: this one is all lowercase, so a case-sensitive match needs the exact form.
+        /// GetButtonLabelKey matches the same way.
         /// </summary>
         public const string BUTTON_ID_SAVE = "save";
         public const string BUTTON_ID_SUBMIT_DATA = "SubmitData";
@@ -51,7 +55,8 @@
         public const string BUTTON_ID_VALIDATE = "BUTTON_ID_VALIDATE";
 
         /// <summary>
-        /// Labels come in pairs that share a stem, a base ID and a _VAL ID.
+        /// Labels come in pairs that share a stem, a base ID and a _VAL ID. GetValueLabelId
+        /// returns the _VAL ID for a base ID.
         /// </summary>
         public const string LABEL_ID_YEAR = "LABEL_ID_YEAR";
         public const string LABEL_ID_YEAR_VAL = "LABEL_ID_YEAR_VAL";
@@ -65,6 +70,31 @@
         public const string LABEL_ID_JRNL_BAT_VAL = "LABEL_ID_JRNL_BAT_VAL";
         public const string LABEL_ID_POST_STATUS = "LABEL_ID_POST_STATUS";
         public const string LABEL_ID_POST_STATUS_VAL = "LABEL_ID_POST_STATUS_VAL";
+
+        private static readonly Dictionary<string, string> LabelValueIds =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { LABEL_ID_YEAR, LABEL_ID_YEAR_VAL },
+                { LABEL_ID_PERIOD, LABEL_ID_PERIOD_VAL },
+                { LABEL_ID_JRNLID, LABEL_ID_JRNLID_VAL },
+                { LABEL_ID_PREP_NAME, LABEL_ID_PREP_NAME_VAL },
+                { LABEL_ID_JRNL_BAT, LABEL_ID_JRNL_BAT_VAL },
+                { LABEL_ID_POST_STATUS, LABEL_ID_POST_STATUS_VAL }
+            };
+
+        /// <summary>
+        /// Returns the _VAL ID paired with a base label ID, or null when the ID is not a known
+        /// base label.
+        /// </summary>
+        public static string GetValueLabelId(string labelId)
+        {
+            string valueId;
+            if (labelId != null && LabelValueIds.TryGetValue(labelId, out valueId))
+            {
+                return valueId;
+            }
+            return null;
+        }
 
         /// <summary>
         /// RIB_SDM_LABEL also exists in SDMConstants with the same text; they are separate
@@ -84,5 +114,32 @@
         public const string RIB_POST_DATA_LABEL = "RIB_POST_DATA_LABEL";
         public const string RIB_CLAIM_LABEL = "RIB_CLAIM_LABEL";
         public const string RIB_RELEASE_LABEL = "RIB_RELEASE_LABEL";
+
+        private static readonly Dictionary<string, string> ButtonLabelKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { BUTTON_ID_REFRESH, RIB_REFRESH_LABEL },
+                { BUTTON_ID_SAVE, RIB_SAVE_DATA_LABEL },
+                { BUTTON_ID_SUBMIT_DATA, RIB_SUBMIT_DATA_LABEL },
+                { BUTTON_ID_APPROVE, RIB_APPROVE_LABEL },
+                { BUTTON_ID_REJECT, RIB_REJECT_LABEL },
+                { BUTTON_ID_POST_DATA, RIB_POST_DATA_LABEL },
+                { BUTTON_ID_CLAIM, RIB_CLAIM_LABEL },
+                { BUTTON_ID_RELEASE, RIB_RELEASE_LABEL }
+            };
+
+        /// <summary>
+        /// Returns the label key for a button ID, matched case-sensitively, or null when the
+        /// button has no label key here.
+        /// </summary>
+        public static string GetButtonLabelKey(string buttonId)
+        {
+            string labelKey;
+            if (buttonId != null && ButtonLabelKeys.TryGetValue(buttonId, out labelKey))
+            {
+                return labelKey;
+            }
+            return null;
+        }
     }
 }
